UndoableBaseEx states the same rule twice: property changes and collection changes each check on their own whether undo is enabled, then fetch the manager and push. Anyone adjusting how changes are recorded has to find both and keep them in step, and only one of them warns that a missing manager throws. The rule should live in one place that both kinds of change go through. The manager lookup should read as the single expression it is, and private code should no longer sit under the protected heading. What gets recorded, and when, must stay the same.

The base records two kinds of change. `RaiseUndoablePropertyChanged` checks `UndoEnabled`, builds a `PropertyChangedAction` and pushes it to `UndoManager`, then raises the ordinary notification. `Collection_CollectionChanged<T>` checks `UndoEnabled` again, builds a `CollectionChangedAction<T>` and pushes that. The actions differ, but the decision around them is the same: is history on, and if so, which manager receives the action.

The cost of the copy already shows in the comments. The property path explains that this base does not check the manager for null, unlike the memento override, so recording without a resolvable manager throws. The collection path behaves the same way and says nothing about it. If someone later changes that policy, or adds another condition for recording, the two paths can easily drift apart.

I want one private method, `RecordUndo`, that owns the check and the choice of manager. It returns at once when `UndoEnabled` is false and otherwise passes `UndoManager` to a delegate supplied by the caller. The delegate builds the action and pushes it, so each caller keeps only the part that is really its own. The remark about the missing null check moves into this method, where it is true for both kinds of change.

The more obvious shape is a helper that accepts a finished action, but that has a drawback: the action would be built before the check, so objects with history switched off would construct actions only to throw them away. `CollectionChangedAction<T>` also receives the event arguments and a sender that may be null, and I would rather not run its constructor in cases where it does not run today. With a delegate, nothing is constructed unless recording is on. The price is a small closure allocated per change even when undo is off, which I accept for notifications of this kind.

Take a label whose thickness goes from 1 to 2 with `UndoEnabled` true. Today the guard passes, a `PropertyChangedAction` carrying 1 and 2 is pushed, and then `RaisePropertyChanged` runs. With the new lines `RecordUndo` passes the guard, hands over the manager, the delegate pushes an action with the same 1 and 2, and `RaisePropertyChanged` follows as before. With `UndoEnabled` false, today's guard skips the push and only the notification is raised; in the new form `RecordUndo` returns before calling the delegate, and the notification is still raised.

The missing manager needs care, because a null-conditional call would look tidy here and would silently swallow the failure. I keep the plain call. If the provider returns null while undo is enabled, the delegate receives null and `PushAction` on it throws a `NullReferenceException`, as it does now. Since the exception leaves `RecordUndo` before the notification line, a property change in that state still does not reach `RaisePropertyChanged`.

One ordering detail does shift inside the collection handler. Today it builds the action first and reads `UndoManager` second, whereas through the shared method the manager is resolved first and the action is built afterwards, which is the order the property path already uses. This could matter only if the action's constructor depended on the provider, or if both steps failed in the same call. Neither seems likely, but the constructor is worth a quick look before merging.

The `UndoManager` getter is part of the same path and is a single return wrapped in two levels of braces. An expression body says the same thing. It still calls `UndoManagerProvider.Provide(GetType())` on every access, so the remark that the result is never cached stays true, and I keep it beside the property. `[JsonIgnore]` stays on the member too, so the property stays out of serialized data. I do not take the opportunity to cache the manager, because the provider is allowed to return a different one later.

The collection handler is private yet sits within the region titled Protected Methods. Adding another private method there would make the title more misleading, so I close that region before the handler and open one for private methods, which holds both. Nothing a derived type can call or override changes: `RecordUndo` is private and the signature of `RaiseUndoablePropertyChanged` is untouched. `NodeModel` derives from this base directly and `MementoUndoableEx` overrides the raise methods, so both should compile as they are.

For tests I would pin both paths against both settings of the flag. With undo enabled, one property change and one collection change should each push exactly one action; with it disabled, neither should push anything, while the property notification still fires. A further case with a provider that returns null should confirm that an enabled object throws for a property change and for a collection change alike, since that is the behaviour a later tidy-up would be most likely to lose.

@@ -31,15 +31,9 @@
         /// and is provided by the associated <see cref="UndoManagerAttribute.Provider"/>instance.
         /// </summary>
         [JsonIgnore]
-        public IUndoManager UndoManager
-        {
-            get
-            {
-                // Resolved on every access from the runtime type, never cached; each access may
-                // return the manager the provider gives at that time.
-                return UndoManagerProvider.Provide(GetType());
-            }
-        }
+        // Resolved on every access from the runtime type, never cached; each access may
+        // return the manager the provider gives at that time.
+        public IUndoManager UndoManager => UndoManagerProvider.Provide(GetType());
 
         #region Protected Methods
 
@@ -66,14 +60,10 @@
         /// <param name="propertyName">The name of the undoable property.</param>
         protected virtual void RaiseUndoablePropertyChanged(object oldValue, object newValue, [CallerMemberName]string propertyName = null)
         {
-            // Unlike the memento override, this base does not check UndoManager for null, so
-            // enabling undo without a resolvable manager throws.
-            if (UndoEnabled)
-            {
-                // The action is pushed after the field has changed, carrying both the old and the
-                // new value so it can go either way.
-                UndoManager.PushAction(new PropertyChangedAction(this, propertyName, oldValue, newValue));
-            }
+            // The action is pushed after the field has changed, carrying both the old and the
+            // new value so it can go either way.
+            RecordUndo(manager => manager.PushAction(
+                new PropertyChangedAction(this, propertyName, oldValue, newValue)));
 
             // Notifies only after the undo action is recorded.
             RaisePropertyChanged(propertyName);
@@ -109,16 +99,37 @@
             collection.CollectionChanged -= Collection_CollectionChanged<T>;
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records an undo action, provided that the
+        /// undo/redo actions history is enabled.
+        /// </summary>
+        /// <param name="push">
+        /// Creates the action and pushes it to the given undo manager.
+        /// It is not invoked when <see cref="UndoEnabled"/> is <c>false</c>.
+        /// </param>
+        private void RecordUndo(System.Action<IUndoManager> push)
+        {
+            if (!UndoEnabled)
+            {
+                return;
+            }
+
+            // Unlike the memento override, this base does not check UndoManager for null, so
+            // recording without a resolvable manager throws.
+            push(UndoManager);
+        }
+
         private void Collection_CollectionChanged<T>(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             where T : class
         {
-            if (UndoEnabled)
-            {
-                // The sender is passed through an "as" cast, so a sender that is not a
-                // Collection<T> reaches the action as null.
-                var action = new Actions.CollectionChangedAction<T>(this, sender as System.Collections.ObjectModel.Collection<T>, e);
-                UndoManager.PushAction(action);
-            }
+            // The sender is passed through an "as" cast, so a sender that is not a
+            // Collection<T> reaches the action as null.
+            RecordUndo(manager => manager.PushAction(
+                new Actions.CollectionChangedAction<T>(this, sender as System.Collections.ObjectModel.Collection<T>, e)));
         }
 
         #endregion
